Saving an image is meant to run entirely under the sync lock, but the lock is released as soon as the save hands back its task, even if the save is still in progress. A sync can then start against a half-saved image. The lock should stay held until the save has finished, whether it succeeds or fails. Errors that are thrown directly today may arrive through the returned task instead.

SaveImageAsync takes the lock in a using block and returns the task from base.SaveImageAsync without awaiting it. Returning leaves the block, so the handle from TakeSyncLock is disposed at that moment. The existing comment says as much: disposal happens when the base call returns its task or throws. That protects only the part of the save that runs before its first incomplete await. Whatever comes later, probably the storage work that matters most to a sync, runs with the lock free, and the remark that the call is made while holding the lock promises more than it delivers.

Take a base save that returns a task still in progress. Under the present lines the handle is disposed before the caller even receives that task, so another holder can take the lock while the save is running. Once the method is async and awaits the base call inside the using block, the caller still gets an incomplete task, but the handle is disposed only after the base task ends. If the base save returns an already completed task, both forms release the lock before the method returns, so that case does not change. If the base task faults, the await rethrows inside the block, the handle is disposed, and the caller sees the same exception on awaiting.

Blocking on the base task inside the using block would also hold the lock long enough, and it would keep disposal on the thread that took the lock. However, it would tie up a thread for the whole save and could deadlock if the save needs the caller's context to continue. Awaiting suits a method that already returns a task. I use ConfigureAwait(false) because releasing the handle should not depend on a captured context: a thread of that context could itself be waiting for this lock, and then neither side could move on.

The await does mean the handle may be disposed on a different thread from the one that took it. That is safe only if the lock is not owned by a thread, which still has to be checked in the ISyncLock implementation. The same check should cover nested use: staff loading takes this lock too, so if the base save loads staff partway through, a lock that is not re-entrant across the await would wait on itself. The other visible effect is that an exception from TakeSyncLock, or one the base call throws directly, now arrives as a faulted task. Callers that await the result at once see no difference. The signature keeps its types, so the container registration of this class is unaffected.

A test should use a fake lock that records disposal and a save held open through one of its collaborators. It should assert that the handle is undisposed while the returned task is incomplete, and disposed once after the save completes. A second case should let the save fail and check that the lock is released and the exception reaches the awaiting caller. The remarks and the header summary should also state how long the lock is held, since that is exactly what is easy to misread here.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared persistence layer for Connect by accepting only SilhouetteStar 2 in software
- * version queries and by taking the sync lock around image saving and staff loading. Patch data
- * comes from the static Silhouette2PatchService and is converted to DTOs with
+ * version queries and by taking the sync lock around image saving and staff loading. For image
+ * saving the lock is held until the asynchronous save has finished. Patch data comes from the
+ * static Silhouette2PatchService and is converted to DTOs with
  * Silhouette2Patch.MapToSoftwareVersionDto.
  */
 using System;
@@ -78,14 +79,20 @@
         /// <param name="sdr">The SDR info for the image.</param>
         /// <param name="sdrContent">The raw SDR image content.</param>
         /// <returns>Details of the image that was created from this process.</returns>
-        /// <remarks>The call is made while holding the sync lock (<see cref="syncLock"/>).</remarks>
-        public override Task<IOperationResult<RawImageViewModel>> SaveImageAsync(SdrDto sdr, byte[] sdrContent)
+        /// <remarks>
+        /// The sync lock (<see cref="syncLock"/>) is held until the save has finished, whether it
+        /// succeeds or fails. Any failure, including one to take the lock, is reported through the
+        /// returned task.
+        /// </remarks>
+        public override async Task<IOperationResult<RawImageViewModel>> SaveImageAsync(SdrDto sdr, byte[] sdrContent)
         {
-            // The using block disposes the handle from TakeSyncLock when the base call returns its
-            // task or throws.
+            // The save must be awaited inside the using block: returning its task directly would
+            // dispose the handle from TakeSyncLock while the save is still running.
             using (syncLock.TakeSyncLock())
             {
-                return base.SaveImageAsync(sdr, sdrContent);
+                // Releasing the lock must not depend on the caller's context, which may itself be
+                // waiting for the lock.
+                return await base.SaveImageAsync(sdr, sdrContent).ConfigureAwait(false);
             }
         }
 
